The scripts menu only responds to the arrow keys, Enter, Escape and Backspace, and these are fixed in code. The help lines even promise "Enter or Space" for Choose/Confirm, yet Space does nothing. Players who use other keys for movement, or whose keyboard lacks handy arrow keys, have no way to change this. Please make the up, down, confirm and cancel keys configurable in the settings file. Confirm and cancel should each accept two keys, and Space should confirm by default, as the help text says. The help lines should name the keys actually in use, and read as they do today when the defaults are kept.

Today only the activation hotkey comes from the settings. The constructor reads "show_menu" from the "general" section through settingsGetString and Helper.StringToKey. Every other key the menu reacts to is a literal in keyDown. Keys.Up and Keys.Down move menuIndex. Keys.Return selects. Keys.Escape and Keys.Back close the menu. The up and down keys also appear outside keyDown, in general_tick, where Game.isKeyPressed(Keys.Up) and Game.isKeyPressed(Keys.Down) hold the timeAvoidCellPhone countdown while a key is held.

The drawn help is wrong as well. GraphicsEventHandler prints " Enter or Space: Choose/Confirm", but nothing in keyDown checks Keys.Space. Pressing Space with the menu open does nothing. So there are two problems: the bindings cannot be changed, and the help promises a key that does nothing. Giving each action its own setting solves both. It also gives a natural place to make Space the second confirm key.

I will keep six Keys fields next to hkActivate: hkUp, hkDown, hkConfirm, hkConfirmAlt, hkCancel and hkCancelAlt. They are filled in the constructor right after sConsoleCmd, using the pattern the file already uses for hkActivate: Helper.StringToKey(settingsGetString(option, section, defaultName), defaultKey). The options are menu_up, menu_down, menu_confirm, menu_confirm_alt, menu_cancel and menu_cancel_alt. They go in a new "controls" section so the "general" section keeps only what it has now. The default names are "Up", "Down", "Return", "Space", "Escape" and "Back". Because settingsGetString writes a missing option's default and Settings.Save follows, an existing ini gains these six entries the next time the script starts. No existing option changes its meaning.

Confirm and cancel each get two keys, not one, because the present code already treats cancel as a pair (Escape or Back) and the help text describes confirm as a pair. One key per action would have to drop Backspace or leave Space out. A single setting holding a list of keys would need parsing that Helper.StringToKey does not offer, and it would not fit the one-key-per-option style of show_menu. Two plain options per action keep each value parseable the same way as the existing one.

In keyDown, each literal becomes its field. e.Key == hkUp and e.Key == hkDown move the selection. The countdown condition uses hkUp and hkDown in place of the arrow keys and keeps the d-pad checks as they are. The Return branch becomes e.Key == hkConfirm || e.Key == hkConfirmAlt. The cancel branch becomes e.Key == hkCancel || e.Key == hkCancelAlt. general_tick must switch to hkUp and hkDown too. Otherwise a rebound up key would restart the countdown in keyDown but would not hold it in the tick, and the countdown would start falling while the key is still held. The comment about "Arrow keys or d-pad" and the one about "two Enters" on the ad entry become stale, so they will speak of navigation keys and confirm presses. The confirmControl field comment, which mentions the first Enter, needs the same wording.

The help lines should show the real bindings. Plain Keys.ToString() would turn the defaults into "Return", "Escape" and "Back", which changes the look of the menu for everyone. So I add a small keyName helper. It maps Keys.Return to "Enter", Keys.Escape to "Esc" and Keys.Back to "Backspace", and uses ToString() for everything else. Keys.Enter and Keys.Return share one value, so the single Return case covers both. The three help lines are then built from keyName of the configured fields.

Example one, with no new settings in the ini. The six defaults apply, and the help lines come out as " Up/Down: Navigate", " Enter or Space: Choose/Confirm" and " Esc or Backspace: Cancel", the same text as now. The only change a player notices is that Space now does what Enter does. On the ad entry, the first press swaps in the browser prompt and sets confirmControl to 1. The second press closes the menu and opens the browser. On any other entry, Space sends "menu" to that entry's guid and closes this menu.

Example two: menu_up=W and menu_down=S. Today W and S do nothing while the menu is open, and only the arrows move menuIndex. With the new fields, pressing S with three entries and menuIndex 2 adds one to get 3. That is greater than menu.Count - 1, which is 2, so it wraps to 0, just as the Down arrow does now. The arrow keys then no longer move the selection. The help line reads " W/S: Navigate". Holding S keeps timeAvoidCellPhone from falling in general_tick, because Game.isKeyPressed(hkUp) and Game.isKeyPressed(hkDown) now check W and S.

Some edge cases remain as they are. If a user binds the same key to two actions, both branches run on one press, because keyDown uses separate if statements, not else-if. For example, hkConfirm equal to hkActivate would open the menu and confirm the first entry in the same press. I will not guard against that. The activation hotkey already has the same exposure today, and refusing bindings would need a rule for which one wins. A name that Helper.StringToKey cannot parse probably falls back to the given default key, as it does for show_menu, so a typo leaves that action on its default rather than unbound. The console command path only toggles bMenuOn and does not touch these keys.

Tests that write their own ini and leave out the new options get the defaults, so they probably behave as before. The one exception is a case that presses Space with the menu open, which now confirms. New cases should cover four things. An ini with menu_up and menu_down set to other keys moves and wraps the selection with those keys, and the arrows no longer do. Space with no settings confirms the selected entry, and on the ad entry takes two presses. menu_cancel_alt set to another key closes the menu with that key. After a first run, the ini contains the six new options in the "controls" section with the default names above.

Finally, the help text with defaults should stay exactly the same, and with custom keys it should show the key names. Checking that through the drawing path may be hard, so keyName is the part most worth pinning down. It should turn Keys.Return into "Enter", Keys.Back into "Backspace" and Keys.W into "W".

@@ -36,6 +36,22 @@
 
     private Keys hkActivate;
 
+    /// <summary>
+    /// Menu navigation keys, read from the "controls" section of the settings. Confirm and cancel
+    /// each have a second key, and the defaults match the help lines drawn in the menu.
+    /// </summary>
+    private Keys hkUp;
+
+    private Keys hkDown;
+
+    private Keys hkConfirm;
+
+    private Keys hkConfirmAlt;
+
+    private Keys hkCancel;
+
+    private Keys hkCancelAlt;
+
     private string sConsoleCmd;
 
     private bool bMenuOn;
@@ -52,8 +68,8 @@
     private double timeAvoidCellPhone;
 
     /// <summary>
-    /// Set to 1 after the first Enter on the ad entry, so a second Enter acts; reset to 0 when the
-    /// selection moves or the menu opens or closes.
+    /// Set to 1 after the first confirm press on the ad entry, so a second confirm press acts;
+    /// reset to 0 when the selection moves or the menu opens or closes.
     /// </summary>
     private short confirmControl;
 
@@ -96,6 +112,12 @@
         // those defaults on disk.
         hkActivate = Helper.StringToKey(settingsGetString("show_menu", "general", "Insert"), Keys.Insert);
         sConsoleCmd = settingsGetString("console_command", "general", "jmenu");
+        hkUp = Helper.StringToKey(settingsGetString("menu_up", "controls", "Up"), Keys.Up);
+        hkDown = Helper.StringToKey(settingsGetString("menu_down", "controls", "Down"), Keys.Down);
+        hkConfirm = Helper.StringToKey(settingsGetString("menu_confirm", "controls", "Return"), Keys.Return);
+        hkConfirmAlt = Helper.StringToKey(settingsGetString("menu_confirm_alt", "controls", "Space"), Keys.Space);
+        hkCancel = Helper.StringToKey(settingsGetString("menu_cancel", "controls", "Escape"), Keys.Escape);
+        hkCancelAlt = Helper.StringToKey(settingsGetString("menu_cancel_alt", "controls", "Back"), Keys.Back);
         Settings.Save();
     }
 
@@ -159,7 +181,7 @@
         }
         if (bMenuOn)
         {
-            if (e.Key == Keys.Up)
+            if (e.Key == hkUp)
             {
                 // Up from the first entry wraps to the last: with 3 entries, 0 - 1 = -1 becomes 2.
                 menuIndex = checked((short)(menuIndex - 1));
@@ -171,7 +193,7 @@
                 confirmControl = 0;
                 AdMenu.bDrawTex = true;
             }
-            if (e.Key == Keys.Down)
+            if (e.Key == hkDown)
             {
                 menuIndex = checked((short)(menuIndex + 1));
                 if (menuIndex > menu.Count - 1)
@@ -182,18 +204,18 @@
                 confirmControl = 0;
                 AdMenu.bDrawTex = true;
             }
-            // Arrow keys or d-pad restart the countdown, so with Interval 10 control returns five
-            // unheld ticks after input stops.
-            if (e.Key == Keys.Up || e.Key == Keys.Down
+            // The navigation keys or d-pad restart the countdown, so with Interval 10 control
+            // returns five unheld ticks after input stops.
+            if (e.Key == hkUp || e.Key == hkDown
                         || myXControl.isButtonDown(myXControl.BUTTON_DPAD_DOWN)
                         || myXControl.isButtonDown(myXControl.BUTTON_DPAD_UP))
             {
                 timeAvoidCellPhone = 50.0;
             }
-            if (e.Key == Keys.Return)
-            {
-                // The ad entry needs two Enters: the first swaps its text for a prompt and hides
-                // its preview, and the second closes the menu and opens the browser.
+            if (e.Key == hkConfirm || e.Key == hkConfirmAlt)
+            {
+                // The ad entry needs two confirm presses: the first swaps its text for a prompt and
+                // hides its preview, and the second closes the menu and opens the browser.
                 if (ReferenceEquals(menu[menuIndex], AdMenu))
                 {
                     if (confirmControl == 1)
@@ -217,7 +239,7 @@
                     bMenuOn = false;
                 }
             }
-            if (e.Key == Keys.Escape || e.Key == Keys.Back)
+            if (e.Key == hkCancel || e.Key == hkCancelAlt)
             {
                 bMenuOn = false;
                 confirmControl = 0;
@@ -234,8 +256,8 @@
         if (timeAvoidCellPhone > 0.0)
         {
             // The countdown only falls while no navigation key or d-pad button is held.
-            if (!Game.isKeyPressed(Keys.Up)
-                        && !Game.isKeyPressed(Keys.Down)
+            if (!Game.isKeyPressed(hkUp)
+                        && !Game.isKeyPressed(hkDown)
                         && !myXControl.isButtonDown(myXControl.BUTTON_DPAD_DOWN)
                         && !myXControl.isButtonDown(myXControl.BUTTON_DPAD_UP))
             {
@@ -292,9 +314,9 @@
         {
             drawTextWithEffect(e, "PelriRia mods menu", 20.0, 20.0);
             drawTextWithEffect(e, "Controls:", 20.0, 70.0);
-            drawTextWithEffect(e, " Up/Down: Navigate", 20.0, 100.0);
-            drawTextWithEffect(e, " Enter or Space: Choose/Confirm", 20.0, 130.0);
-            drawTextWithEffect(e, " Esc or Backspace: Cancel", 20.0, 160.0);
+            drawTextWithEffect(e, " " + keyName(hkUp) + "/" + keyName(hkDown) + ": Navigate", 20.0, 100.0);
+            drawTextWithEffect(e, " " + keyName(hkConfirm) + " or " + keyName(hkConfirmAlt) + ": Choose/Confirm", 20.0, 130.0);
+            drawTextWithEffect(e, " " + keyName(hkCancel) + " or " + keyName(hkCancelAlt) + ": Cancel", 20.0, 160.0);
             // Entries are stacked 30 px apart from y = 210, and the underline sits at 238 + 30 ×
             // index, so index 2 has text at 270 and its line at 298.
             short lastIndex = checked((short)(menu.Count - 1));
@@ -330,6 +352,25 @@
         }
     }
 
+    /// <summary>
+    /// Name of a key as shown in the help lines. The usual keys keep their familiar names, so the
+    /// default controls read as before; any other key is shown by its Keys name.
+    /// </summary>
+    private string keyName(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Return:
+                return "Enter";
+            case Keys.Escape:
+                return "Esc";
+            case Keys.Back:
+                return "Backspace";
+            default:
+                return key.ToString();
+        }
+    }
+
     private string settingsGetString(string sOption, string sCategory, string sDefault)
     {
         // The marker default shows that the key is missing; the default is then stored and read
